Examiners cannot ask for every message in a folder and everything beneath it: the folder path is searchable only as loose text or as one whole value. New indexes should offer a `tree` subfield on the folder path that answers this precisely, whichever slash style or surrounding slashes are used.

FolderPath is mapped as a text field with one subfield, not_analyzed, which uses the keyword tokenizer and so keeps the whole path as a single token. A match there finds only that exact folder. The main field names no analyzer, so it probably falls back to the default one and breaks the path into words, which loses the hierarchy. A prefix query on the whole value comes close, but it also picks up sibling folders whose names merely start the same way.

I index each ancestor of a path as its own token with Elasticsearch's built-in path_hierarchy tokenizer, and pair that with a search analyzer using the keyword tokenizer. The pairing matters: if the query were split too, asking for a deep folder would also match everything under its top-level parent. Reusing edge-ngram would bring back the sibling problem, because it cuts inside folder names. Both analyzers keep truncate-length, as not_analyzed does.

path_hierarchy splits on a forward slash only, and I can't tell from here which separator the paths use, so one char filter turns any run of slashes or backslashes into a single slash and a second drops one at either end. The order counts, since the second only looks for forward slashes. The comment saying every char filter strips characters stops being true, so it has to change as well. Existing indexes lack the subfield until they are rebuilt, and a query has to name it.

Take \Inbox\Case 12\Photos, leaving aside the shared token filters. Today not_analyzed holds that whole string, so a match for Inbox/Case 12/ finds nothing. In the new subfield the tokens are Inbox, Inbox/Case 12 and Inbox/Case 12/Photos, and the query becomes Inbox/Case 12, which matches. Inbox/Case 123 yields Inbox and Inbox/Case 123, so it stays out. A test should pin down both results, plus a path with no subfolder and a query for the top folder alone.

@@ -87,6 +87,17 @@
                     .Tokenizer("keyword")
                     .Filters(new List<string>(analyzerFilters.TokenFilters) { "truncate-length" })
                     .CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip", "remove_newline" })
+                // "folder_tree" indexes a path as itself plus each of its parent folders. The search
+                // side keeps the queried folder whole, so it matches that folder and everything
+                // beneath it, but not siblings whose names only start the same way.
+                ).Custom("folder_tree", s => s
+                    .Tokenizer("path_hierarchy")
+                    .Filters(new List<string>(analyzerFilters.TokenFilters) { "truncate-length" })
+                    .CharFilters(new List<string>(analyzerFilters.CharFilters) { "unify_path_separators", "strip_outer_separators" })
+                ).Custom("folder_tree_search", s => s
+                    .Tokenizer("keyword")
+                    .Filters(new List<string>(analyzerFilters.TokenFilters) { "truncate-length" })
+                    .CharFilters(new List<string>(analyzerFilters.CharFilters) { "unify_path_separators", "strip_outer_separators" })
                 ).Custom("edge_ngrammed", s => s
                     .Tokenizer("whitespace")
                     .Filters(new List<string>(analyzerFilters.TokenFilters) { "edge-ngram" })
@@ -128,7 +139,7 @@
 
         protected override Func<CharFiltersDescriptor, IPromise<ICharFilters>> GetCharFilters(CreateIndexRequest indexRequest)
         {
-            // Every filter here strips characters from the raw text before the tokenizer runs.
+            // Every filter here strips or rewrites characters in the raw text before the tokenizer runs.
             return charFilters =>
             {
                 // Pattern filters run before tokenizing. The names here must match those
@@ -138,6 +149,9 @@
                     .PatternReplace("remove_quotes", x => x.Pattern("\"|'").Replacement(""))
                     .PatternReplace("sanitize_recipients", x => x.Pattern("[\"'<>;]").Replacement(""))
                     .PatternReplace("remove_newline", x => x.Pattern("\\r|\\n").Replacement(""))
+                    // strip_outer_separators expects the forward slashes unify_path_separators leaves.
+                    .PatternReplace("unify_path_separators", x => x.Pattern("[\\\\/]+").Replacement("/"))
+                    .PatternReplace("strip_outer_separators", x => x.Pattern("^/|/$").Replacement(""))
                 ;
 
                 return charFilters;
@@ -179,6 +193,7 @@
                     .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"))
                 ))
                 .Text(t => t.Name(n => n.FolderPath).Fields(f => f
+                    .Text(tt => tt.Name("tree").Analyzer("folder_tree").SearchAnalyzer("folder_tree_search"))
                     .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed"))
                 ))
                 .Nested<EntityMetadataItem>(o => o.AutoMap() //Entities
